When a player taps a gem in the gem pick'em, the screen quad id has to be turned into a pick position by hand-written arithmetic on raw ids. Offer a ready answer here, including a clear "not a gem" result, so that off-by-one picks are avoided.

The gem quads are laid out in five-entry runs, and the only description of that layout is a comment: GemSpin n is 92 + n, GemSpinClickRect n is 97 + n, GemBurst n is 102 + n. Going from a click quad back to the gem it belongs to is therefore left to whoever holds the id. The runs sit back to back, so a subtraction with a wrong base or a loose bound lands in a neighbouring run and still looks like a sensible number. The class describes itself as holding only const fields, so it offers nothing beyond the ids.

I want the reverse lookup to live beside the runs it depends on. Another constant for the base would name the offset but leave the range check to each caller, and the range check is the part that goes wrong. A general lookup over every run is more than the need, since the click quads are the ones that stand for input. I express the bounds through COORDS_GemSpinClickRect1 and COORDS_GemSpinClickRect5 rather than literals, so the lookup follows if the run is renumbered as a block.

The result is zero-based, which suits indexing an array of picks, while the quad names count from 1; the comment has to say so. Anything outside the run gives GEM_PICK_NONE, which is -1 and cannot be confused with the first pick. Today id 98 is just a number from which a caller must know to take 98; with the lookup it gives 0, and 102 gives 4. Id 97, which is GemSpin5, and id 103, which is GemBurst1, both give -1.

A test should pin those four values, since they are the two ends of the run and the ids that touch it. The existing ids keep their values, so current readers are unaffected. The class summary does become false once a static method exists, so its wording has to change too; no instance is needed either way.

@@ -13,7 +13,8 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.SpinStreak.Progressive {
 /// <summary>
-/// Holds only const fields, so members are read through the class name and no instance is needed.
+/// Holds const fields and a static lookup over them, so members are read through the class name
+/// and no instance is needed.
 /// </summary>
 public class HydraSpinStreakProgressiveSlotEnums {
 	///------------------ Reel Sets ------------------
@@ -177,6 +178,23 @@
 		public const int COORDS_GemWonIntro					= 90 ;
 		public const int COORDS_GemWon_Left					= 91 ;
 		public const int COORDS_GemWon_Right				= 92 ;
+
+		/// <summary>
+		/// Result of GetGemPickFromClickRect for a quad that is not a gem click quad.
+		/// </summary>
+		public const int GEM_PICK_NONE						= -1 ;
+
+		/// <summary>
+		/// Turns the id of a gem click quad into a zero-based pick: COORDS_GemSpinClickRect1 gives 0
+		/// and COORDS_GemSpinClickRect5 gives 4. Any other id gives GEM_PICK_NONE.
+		/// </summary>
+		public static int GetGemPickFromClickRect(int coordId) {
+			if (coordId < COORDS_GemSpinClickRect1 || coordId > COORDS_GemSpinClickRect5) {
+				return GEM_PICK_NONE ;
+			}
+			return coordId - COORDS_GemSpinClickRect1 ;
+		}
+
 		/// <summary>
 		/// Five-entry runs, each in order: GemSpin n is 92 + n, GemSpinClickRect n is 97 + n,
 		/// GemBurst n is 102 + n, Credits n is 107 + n, GemCreditsFontRect n is 112 + n,
